When the tree control or its fills fail, the messages say almost nothing. If an icon cannot be loaded, the user sees only the raw exception text. It does not say which icon position failed or which directory was searched, and it does not hint that the ImagePath registry value is empty or lacks its trailing separator. The registry itself failing looks the same. If a listed row has an empty or non-numeric row id or folder flag, the fill stops with a bare cast error. That error names no column, folder or case. Both situations should produce messages that point at the actual cause.

The constructor reads ImagePath from the registry and joins it directly to each icon file name. A single catch around the whole block shows error.Message in a message box. That one catch covers failures of very different kinds. Opening or reading the registry key can throw. Image.FromFile can throw for any of the twenty-two files. Each of these ends in the same bare text. When a file is missing, that text is the exception's own wording. It does not tell the user that icons from that position on are now absent, and it does not say the problem is probably the ImagePath value.

The comment above the loading says the stored value must end with a path separator. That is the likeliest misconfiguration. For example, with ImagePath set to C:\icons, the first FromFile asks for C:\iconscategory.gif and fails at once. The user then gets only the file-not-found text, with nothing pointing at the missing separator. An empty ImagePath, which is what GetValue returns when the value is absent, makes the files resolve against the working directory. That fails just as obscurely.

I can say which image failed without restructuring the loading. The images are added strictly in order, so ImageList.Images.Count at the moment of the throw is the position of the image that failed. That position matches the numbering the existing comment uses: category 0, workarea 1 and so on. What I still need in the catch is the directory. So filepath moves out of the try and starts as null, and the registry read assigns it instead of declaring it. A null filepath in the catch means the failure happened before ImagePath was read. That covers the registry open or read, and it also covers the case where ImageList itself was never assigned. So the first branch must not touch ImageList. Once filepath is set, ImageList exists and the count is safe to read.

On top of the position and directory, I add a hint when ImagePath is empty, or when it ends with neither a backslash nor a slash. I thought about replacing the twenty-two Add calls with a loop over a name array, so the message could name the file itself. That would rewrite most of the constructor just to improve one message. The position plus the directory already identifies the file, given the order documented right above.

Loading behaviour stays as the existing comment describes it. Loading stops at the failing image, earlier icons stay, and the control is still created. The registry-key-absent path still shows nothing. Only the text in the message box changes. The comment in the catch gets a sentence about what the message now contains.

The second weakness is in AddFolderSubtree and AddDocSubtree. Both run Convert.ToInt32 on row["c_rowid"] and row["c_is_folder"]. A DBNull there throws InvalidCastException, with the framework's generic wording about DBNull. A string that is not a number throws FormatException. A column missing from the returned table throws ArgumentException from the indexer. None of these says which column, which case, or which folder's listing held the bad row. Since one service call is made per folder, the folder matters for tracking down the bad data.

I add a small private static reader that both methods use for the two integer columns. It first checks that the table has the column. It then rejects DBNull. After that it converts, and wraps any conversion failure. In every case it throws a DataException that names the column, the parent_folder being listed and the caseref, and it keeps the original exception as the inner exception where there is one. DataException lives in System.Data, which the file already imports.

Values that convert today give the same result, because the reader still calls Convert.ToInt32. For example, a c_is_folder of 1 is still a folder and 0 still a document. The comment in AddFolderSubtree that says Convert.ToInt32 throws on DBNull becomes false, so it is rewritten to describe the new failure. The c_name and c_lockedbyname reads use ToString and are left alone.

Here is an example. A row with DBNull in c_rowid, listed at the top level of case 17, currently makes FillFolderTree throw InvalidCastException. With the new reader it throws a DataException reading "Column c_rowid is empty in a row in the list of folder 0 of case 17." A c_is_folder value of "x" in the listing of folder 42 gives a DataException that quotes 'x' and names folder 42, and the FormatException becomes its inner exception.

A caller that catches exceptions would notice the type change to DataException. From what I know of the program, the two forms just call FillFolderTree and FillDocumentTree without catching. So the change only gives them a better unhandled message. StWaitCursor still restores the cursor through its using block.

Tests should pin down several things. A DBNull row id names the column, folder and case. A non-numeric flag carries the original exception inside. A table without c_is_folder gets the missing-column message. Well-formed rows still build the same nodes and counts. For the constructor, an ImagePath without a trailing separator should report position 0 together with the separator hint.

@@ -52,6 +52,9 @@
             InitializeComponent();
 
             //Skapa och fyll en ImageList med ikoner för filtyper och folders
+            // Stays null until ImagePath has been read, so the catch below can tell a registry
+            // failure from an icon that could not be loaded.
+            string filepath = null;
             try
             {
                 // Image positions matter: category 0, workarea 1, folder 2, document 3, file-type
@@ -66,7 +69,7 @@
                 {
                     // ImagePath is joined directly to each file name, so the stored value must end
                     // with a path separator.
-                    string filepath = RegKey.GetValue("ImagePath", "").ToString();
+                    filepath = RegKey.GetValue("ImagePath", "").ToString();
                     RegKey.Close();
                     ImageList.Images.Add(System.Drawing.Image.FromFile( filepath + "category.gif"));
                     ImageList.Images.Add(System.Drawing.Image.FromFile(filepath + "workarea.gif"));
@@ -96,8 +99,27 @@
             catch (Exception error)
             {
                 // A load failure, such as a missing file, stops loading at that image: icons added
-                // before it stay, later ones are absent, and the control is still created.
-                System.Windows.Forms.MessageBox.Show(error.Message);
+                // before it stay, later ones are absent, and the control is still created. Images
+                // are added in order, so the count loaded so far is the position that failed; the
+                // message names it together with the directory that was searched.
+                string message;
+                if (filepath == null)
+                {
+                    message = "The icon settings could not be read from the registry: " + error.Message;
+                }
+                else
+                {
+                    message = "Icon at position " + ImageList.Images.Count + " could not be loaded from '" + filepath + "': " + error.Message;
+                    if (filepath == "")
+                    {
+                        message += "\nThe registry value ImagePath is empty.";
+                    }
+                    else if (!filepath.EndsWith("\\") && !filepath.EndsWith("/"))
+                    {
+                        message += "\nThe registry value ImagePath must end with a path separator.";
+                    }
+                }
+                System.Windows.Forms.MessageBox.Show(message);
             }
 		}
         /// <summary>
@@ -112,6 +134,32 @@
             m_password = password;
             m_WorkDoc = new wsWorkdocument(m_url, m_sysid, m_userid, m_password);
         }
+        /// <summary>
+        /// Reads an integer column of a row from GetDocumentAndFolderList. A missing column, an
+        /// empty value or one that does not convert raises a DataException naming the column, the
+        /// folder being listed and the case.
+        /// </summary>
+        private static int GetRowInt(DataRow row, string column, int caseref, int parent_folder)
+        {
+            string where = " in the list of folder " + parent_folder + " of case " + caseref + ".";
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new DataException("Column " + column + " is missing" + where);
+            }
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                throw new DataException("Column " + column + " is empty in a row" + where);
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception error)
+            {
+                throw new DataException("Column " + column + " has the value '" + value + "', which is not a valid number," + where, error);
+            }
+        }
         #region Folder tree
         //Adds a folder structure to the tree-control
         private int AddFolderSubtree(TreeNode parentNode, int diaryref, int caseref, int parent_folder)
@@ -136,10 +184,10 @@
             {
                 String filename = Utility.EncodeString(row["c_name"].ToString());
                 String lockedbyname = Utility.EncodeString(row["c_lockedbyname"].ToString());
-                Int32 iDocument = Convert.ToInt32(row["c_rowid"]);
-                // Any c_is_folder value above zero counts as a folder; Convert.ToInt32 throws on a
-                // DBNull in c_rowid or c_is_folder.
-                Boolean isFolder = Convert.ToInt32(row["c_is_folder"]) > 0;
+                Int32 iDocument = GetRowInt(row, "c_rowid", caseref, parent_folder);
+                // Any c_is_folder value above zero counts as a folder; an empty or non-numeric
+                // c_rowid or c_is_folder stops the fill with a DataException naming the column.
+                Boolean isFolder = GetRowInt(row, "c_is_folder", caseref, parent_folder) > 0;
                 // Document rows are skipped here; each folder is added and then its own contents
                 // are read with its row id as parent_folder, so the walk is depth-first and a null
                 // table ends only that branch.
@@ -178,8 +226,8 @@
             {
                 String filename = Utility.EncodeString(row["c_name"].ToString());
                 String lockedbyname = Utility.EncodeString(row["c_lockedbyname"].ToString());
-                Int32 iDocument = Convert.ToInt32(row["c_rowid"]);
-                Boolean isFolder = Convert.ToInt32(row["c_is_folder"]) > 0;
+                Int32 iDocument = GetRowInt(row, "c_rowid", caseref, parent_folder);
+                Boolean isFolder = GetRowInt(row, "c_is_folder", caseref, parent_folder) > 0;
                 // Folders always pass so that their contents can be searched; a document passes
                 // when the filter is empty or occurs anywhere in its name, ignoring case, e.g.
                 // filter "Avtal" matches "nytt_avtal.doc" at position 5.
